Table content that sits inside a wrapper element or a skipped-name node within a cell group is silently left out of the laid-out table. Cell groups should treat such nodes as transparent, so the cells they hold appear in document order and no document text is lost.

ProcessCellGroup runs CachedPageWriter over the group and then loops over group.Children, switching on each child's local-name id. The switch names the ids it knows and has no default, so a wrapper element or a node whose name is a SkippedName matches nothing and everything below it is passed over. Other parts of the table walk probably already look through such nodes, which makes the cell group the odd one out.

The simplest idea is to call ProcessCellGroup again for the wrapper, as the CellGroupContentElement case does for nested groups. I decide against it for two reasons. It would run CachedPageWriter a second time on a subtree that the enclosing group has already been processed with, and each level would keep its own lastWasMergeSibling, so CloseRow could fire when the wrapper ends while later siblings still belong to the same row. I move the loop into ProcessGroupChildren instead, which recurses for transparent nodes and shares the flag by ref. The writer call and the closing check stay in ProcessCellGroup and happen once per group.

Take a group whose children are a cell and a wrapper holding two more cells. Today ProcessCell runs once and the two wrapped cells vanish; with the helper it runs three times, in document order. If the last wrapped cell makes ProcessCell return true, today the flag stays false and CloseRow is not called; afterwards the flag is set from inside the wrapper and CloseRow is called once, after all three cells. A group with only direct cells gives the same calls as before.

Wrappers inside wrappers work through the same recursion, an empty wrapper adds nothing, and any other unknown id is still ignored. A nested group inside a wrapper still goes to ProcessCellGroup and gets its own writer pass. A test should pin down the cell count and order for a wrapped cell between two direct ones, the same for a SkippedName node, and a single CloseRow when the invisible cell is the wrapped one.

@@ -765,7 +765,20 @@
             new CachedPageWriter(Lookup, Settings){Streams = streamCache}.Process(group);
 
             bool lastWasMergeSibling = false;
-            foreach (IXmlNode node in group.Children)
+            ProcessGroupChildren(content, group, updater, ref lastWasMergeSibling);
+            // Unlike ProcessRowElement, the row is closed whenever an invisible cell was seen,
+            // without checking CurrentRow.
+            if (lastWasMergeSibling)
+                updater.CloseRow();
+        }
+
+        /// <summary>
+        /// Dispatches the children of a cell group, or of a transparent node nested in one.
+        /// lastWasMergeSibling becomes true when any cell reports itself invisible.
+        /// </summary>
+        private void ProcessGroupChildren(ContentElement content, IXmlNode parent, TableContent updater, ref bool lastWasMergeSibling)
+        {
+            foreach (IXmlNode node in parent.Children)
             {
                 switch (node.Name.LocalName.Id)
                 {
@@ -780,12 +793,13 @@
                     case CellGroupContentElement:
                         ProcessCellGroup(content, node, updater);
                         break;
-                }
-            }
-            // Unlike ProcessRowElement, the row is closed whenever an invisible cell was seen,
-            // without checking CurrentRow.
-            if (lastWasMergeSibling)
-                updater.CloseRow();
+                    default:
+                        // Wrapper elements and SkippedName nodes are transparent.
+                        if (node.Name.LocalName.Id == WrapperElement || node.Name is SkippedName)
+                            ProcessGroupChildren(content, node, updater, ref lastWasMergeSibling);
+                        break;
+                }
+            }
         }
 
         /// <summary>
